GameView's failures are hard to read. If the panel layout lacks one of the four race text fields, Awake dies with a bare dictionary lookup error that probably doesn't say which key is missing. The gear images fail the same way.

Pressing the gear button when there is no player car, or when it is inactive, flips the shown gear first and then fails. The HUD then shows a gear the car never got into.

Wanted: every layout failure names the missing element and the view. A gear change that cannot reach the car is reported clearly and leaves the HUD as it was. A missing gear image should be reported rather than crash the race screen.

Today Awake fills txtMinute, txtSecond, txtMilliSecond and txtCheckPoint by indexing TextDict directly. The comment above those lines already admits that a missing key makes Awake throw. What comes out is the dictionary's own KeyNotFoundException. On the runtime Unity uses, that message is probably the generic one that does not carry the key. Whoever renames a Text in the prefab gets a stack trace pointing at Awake and has to guess which of the four lines failed.

These fields matter beyond this class. The game manager writes raceTime and checkpoint progress into them. A half-initialised view would only move the failure somewhere less obvious. So I want Awake to keep failing hard, with a message that names the view and the key.

I will route the four lookups through a small private helper. It uses TryGetValue and throws a KeyNotFoundException whose text names the GameView object and the missing Text key, and suggests checking the layout. I keep the exception type as KeyNotFoundException rather than inventing one. Anything that today catches or reports that type still sees the same type, only with a useful message. That needs System.Collections.Generic, which the file does not import yet, so the import becomes part of the work. I assume TextDict is a dictionary, since ButtonDict is enumerated through Values and the lookups use string indexers. Whether it is declared as Dictionary or IDictionary still has to be checked, but TryGetValue exists on both.

The gear images are a different case. Start and OnBtnGear both hide imgGear0 and imgGear1 and then show "imgGear" + index, each by indexing ImgDict three times. A missing image throws from Start, which stops the rest of Start. In OnBtnGear it throws after the car's coroutine has already been started. A missing decorative image should not take down the race HUD. So here I prefer logging with Debug.LogError, naming the key and the view, and carrying on with whatever images do exist.

Because the same three lines appear in both places, I fold them into one private method that loops over the two indices and calls SetActive(i == index) on each image present. The end state matches today's: exactly imgGear{index} visible and the other hidden. I use ContainsKey and the indexer rather than TryGetValue, so the method never has to name the image component type.

The real logic bug is in OnBtnGear. It changes index first and only then reaches for GameMgr.Instance.playerCarControll to call StartCoroutine("ChangingGear", ...). Take a tap on btnGear while no player car is assigned, with index at 0. Today index becomes 1, and the coroutine call throws a NullReferenceException, or a MissingReferenceException if the car was destroyed. The image update below never runs. The HUD still shows imgGear0 while index is 1, and the next tap takes the "else if" branch and sends ChangingGear with 0 to a car that never received -1.

If the car exists but its GameObject is inactive, Unity probably refuses the coroutine and only logs it. The index and images flip anyway, and the HUD shows reverse while the car is not in it.

So before touching index I check three things. GameMgr.Instance must be non-null, playerCarControll must be non-null, and its gameObject must be activeInHierarchy. If any check fails I log a Debug.LogError saying why the gear could not change and return without changing index or the images.

I use activeInHierarchy rather than isActiveAndEnabled on purpose. A disabled behaviour on an active object can probably still run coroutines. I don't want to block a gear change the car could actually perform.

I considered throwing here too, for symmetry with Awake. But this runs from a button click in the middle of a race. An exception escaping the UI event handler helps nobody, and the HUD stays consistent only if nothing changes. Logging and ignoring the tap is the right failure for user input. The Awake failure is a build or layout mistake that should stop the panel loudly.

The doc comment on OnBtnGear has to grow a sentence saying the toggle only happens when the car can take the coroutine. The comment in Awake has to say the exception now names the missing key. The Start summary about index starting at 0 stays true. Nothing public changes: the button name constants, the public Text fields, gearScrollbar, and the message names sent through OnSendMessage all stay. HandPress and HandButton keep their routing, and GameMgr's writes to the Text fields work as before once Awake succeeds.

Two worked examples. With a layout that lacks txtCheckPoint, today Awake throws a KeyNotFoundException from the fourth lookup with a generic message. Afterwards it throws the same type with a message like "GameView 'GameView' has no Text named 'txtCheckPoint'. Check the panel layout." With index at 0 and playerCarControll null, a btnGear tap today leaves index at 1 with imgGear0 still shown and throws. Afterwards it logs that there is no player car, index stays 0 and imgGear0 stays shown. With everything present, a tap moves index from 0 to 1, starts ChangingGear with -1 and shows imgGear1, exactly as now.

A test should pin down four things. A panel whose TextDict lacks any one of the four keys throws KeyNotFoundException mentioning that key. A panel missing imgGear1 still finishes Start and shows imgGear0. A gear tap with a null or inactive player car leaves index and both image states untouched. A normal tap still alternates -1 and 0 and the matching image.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,11 +46,11 @@
 	{
 		base.Awake();
 		gameObject.AddComponent<GameViewPresenter>();
-		// These text keys must exist in TextDict, or Awake throws.
-		txtMinute = TextDict["txtMinute"];
-		txtSecond = TextDict["txtSecond"];
-		txtMilliSecond = TextDict["txtMilliSecond"];
-		txtCheckPoint = TextDict["txtCheckPoint"];
+		// These text keys must exist in TextDict, or Awake throws a KeyNotFoundException naming the missing key.
+		txtMinute = RequireText("txtMinute");
+		txtSecond = RequireText("txtSecond");
+		txtMilliSecond = RequireText("txtMilliSecond");
+		txtCheckPoint = RequireText("txtCheckPoint");
 	}
 
 	/// <summary>
@@ -57,9 +58,7 @@
 	/// </summary>
 	private void Start()
 	{
-		ImgDict["imgGear0"].gameObject.SetActive(false);
-		ImgDict["imgGear1"].gameObject.SetActive(false);
-		ImgDict["imgGear" + index].gameObject.SetActive(true);
+		ShowGearImage();
 	}
 
 	/// <summary>
@@ -158,9 +157,15 @@
 	/// <summary>
 	/// index toggles between 0 and 1. Index 1 passes -1 and index 0 passes 0 to the car's
 	/// ChangingGear, started by name. Only imgGear{index} stays visible.
+	/// If there is no active player car to run ChangingGear, the tap is logged and ignored, so
+	/// index and the gear images keep matching the car.
 	/// </summary>
 	private void OnBtnGear()
 	{
+		if (!CanChangeGear())
+		{
+			return;
+		}
 		if (index == 0)
 		{
 			index = 1;
@@ -171,8 +176,57 @@
 			index = 0;
 			GameMgr.Instance.playerCarControll.StartCoroutine("ChangingGear", 0);
 		}
-		ImgDict["imgGear0"].gameObject.SetActive(false);
-		ImgDict["imgGear1"].gameObject.SetActive(false);
-		ImgDict["imgGear" + index].gameObject.SetActive(true);
+		ShowGearImage();
+	}
+
+	/// <summary>
+	/// Returns the Text the layout must provide under key. A missing key throws with the key and
+	/// view named, instead of a bare dictionary lookup failure.
+	/// </summary>
+	private Text RequireText(string key)
+	{
+		Text text;
+		if (!TextDict.TryGetValue(key, out text))
+		{
+			throw new KeyNotFoundException("GameView '" + gameObject.name + "' has no Text named '" + key + "'. Check the panel layout.");
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Shows only imgGear{index}. A missing gear image is logged and skipped rather than
+	/// stopping the race HUD.
+	/// </summary>
+	private void ShowGearImage()
+	{
+		for (int i = 0; i < 2; i++)
+		{
+			string key = "imgGear" + i;
+			if (!ImgDict.ContainsKey(key))
+			{
+				Debug.LogError("GameView '" + gameObject.name + "' has no Image named '" + key + "'. Check the panel layout.");
+				continue;
+			}
+			ImgDict[key].gameObject.SetActive(i == index);
+		}
+	}
+
+	/// <summary>
+	/// True when the player car exists and is active, so ChangingGear can be started on it.
+	/// Otherwise logs why the gear cannot change.
+	/// </summary>
+	private bool CanChangeGear()
+	{
+		if (GameMgr.Instance == null || GameMgr.Instance.playerCarControll == null)
+		{
+			Debug.LogError("GameView: cannot change gear because there is no player car.");
+			return false;
+		}
+		if (!GameMgr.Instance.playerCarControll.gameObject.activeInHierarchy)
+		{
+			Debug.LogError("GameView: cannot change gear because the player car '" + GameMgr.Instance.playerCarControll.gameObject.name + "' is inactive.");
+			return false;
+		}
+		return true;
 	}
 }
